The copies that this weapon effect leaves behind only start sinking once the game enters placement state. During a long battle they pile up on the field. A weapon should be able to opt in to having its copies sink away on their own right after the hit. Existing weapons should keep today's behaviour.

Today `DoEffect` swaps each worn item for a loose copy and starts the `DoSink` coroutine. That coroutine only adds a `DoSink` component and ends. `DoSink` does nothing on its own: `Start` is empty, and the `dosink` coroutine runs only from `OnEnterPlacementState`. So every copy made during a battle stays on the field, with a Rigidbody and a BoxCollider, until the battle ends. For a weapon that hits many units, that is a lot of loose physics objects. The gap is a missing choice: the sinking logic exists but can only be triggered by the state change.

I want a public `sinkOnHit` bool on the weapon effect, false by default so current weapons are unchanged. I also want a matching `sinkOnStart` bool on `DoSink`, copied across right after `AddComponent`. With the flag set, `DoSink.Start` starts the same `dosink` coroutine by name, the same way `OnEnterPlacementState` does. I prefer this to starting `dosink` from the weapon's own coroutine. `dosink` belongs to the copy, and it ends by destroying `transform.root`, so the copy should run it itself. Hooking `OnEnterBattleState` would not help either, because the copies are created after battle has already begun. Assigning the field right after `AddComponent` is safe, because Unity calls `Start` only after the adding call has returned.

With the flag off, a copy made mid-battle still waits for placement state, as the comments say. With the flag on, the copy waits 0.7 s of real time. It then turns kinematic, sinks for 3000 frames, starts shrinking after 1500 of them, and its root "f" object is destroyed. If placement state is entered while such a run is still going, a second run starts. That matches the existing behaviour for repeated placement entries, so I leave it alone. The file header and the comment next to `StartCoroutine(DoSink(...))` both say sinking waits for placement state, so both need the new case.

A test should pin down two things. A default hit yields a `DoSink` with `sinkOnStart` false. Setting `sinkOnHit` on the effect yields `sinkOnStart` true on every copy.

@@ -3,7 +3,8 @@
  * standing, holding, weapon, animation, rotation, drag and rigidbody components and switches off
  * its special abilities. Each worn item is then swapped for a loose copy with physics, parented
  * under a new empty object and given a DoSink component. DoSink does nothing until placement state
- * is entered; then it freezes the copy, sinks it, shrinks it and destroys its root object. The
+ * is entered, or starts at once when sinkOnHit is set; then it freezes the copy, sinks it, shrinks
+ * it and destroys its root object. The
  * unit field is overwritten on every hit.
  */
 using Landfall.TABS;
@@ -53,14 +54,17 @@
             rigidbody.gameObject.AddComponent<BoxCollider>().size *= 0.35f * hitTransform.GetComponentInParent<Unit>().unitBlueprint.sizeMultiplier;
             Destroy(item.gameObject);
             // The coroutine only attaches DoSink and ends at once; the sinking itself waits for
-            // placement state.
+            // placement state unless sinkOnHit is set.
             StartCoroutine(DoSink(rigidbody.gameObject));
 
         }
     }
+    // When set, each copy starts sinking on its own instead of waiting for placement state.
+    public bool sinkOnHit = false;
     System.Collections.IEnumerator DoSink(GameObject copy)
     {
-        copy.AddComponent<DoSink>();
+        DoSink sink = copy.AddComponent<DoSink>();
+        sink.sinkOnStart = sinkOnHit;
         yield break;
     }
 }
@@ -72,10 +76,11 @@
     float scaleMultiplier;
     public bool scale = true;
     public float secUntilScale = 15f;
+    public bool sinkOnStart = false;
     public void Start()
     {
-
-
+        // Start runs after AddComponent returns, so a flag set right after adding is seen here.
+        if (sinkOnStart) StartCoroutine("dosink");
     }
     System.Collections.IEnumerator dosink()
     {
